The score colour lookup only knows Good, Bad, Warning and Unknown. Asking for the colours of QcScore.Poor or QcScore.None throws KeyNotFoundException. The instrument map view model asks for both, including in its brush field initializers, so building that view model fails. Poor should get the same red as Bad, and None the same dark grey as Unknown, both with white text.

Both public extension methods, DisplayColor and ForegroundTextColor, index QCScorePropertiesClasses directly with the score they are given. The dictionary holds exactly four entries: Good, Bad, Warning and Unknown. The doc comment on it already says that any other score throws KeyNotFoundException. The instrument map view model builds three SolidColorBrush fields from DisplayColor(QcScore.None) and later sets colours for QcScore.Poor and QcScore.None. Each of those calls falls through the dictionary. So the cause is a vocabulary gap: the enum has scores that the table does not cover. The lookup logic itself is fine.

I prefer real entries over a fallback inside the two extension methods. A silent default would hide any future score that someone forgets to map. It would also change the documented throwing behaviour for every unmapped value, not just these two. The file's own pattern is one properties subclass per score, each setting QcScore, DisplayColor and ForegroundTextColor in its constructor. So I add QCScoreProperties_Poor and QCScoreProperties_None in that same shape. Poor parses "#FF2F1A" like Bad, and None uses Colors.DarkGray like Unknown. Both use Colors.White for text.

One risk needs care. I cannot be sure that Poor and None are distinct enum values; they may well be aliases of Bad and Unknown. If they were added to the collection initializer and shared a value, Dictionary.Add would throw ArgumentException during type initialization. That would break every score, not just the new ones. To avoid this, I move construction into a private static method. It keeps the four existing entries in the initializer and then assigns Poor and None through the indexer. If a value does collide, the assignment replaces an entry that has identical colours, so the result is the same either way. Whether they really alias still has to be checked against the enum, but the code no longer depends on the answer. The field name and type stay the same, and the doc comment is updated to list the new scores.

Concrete values: today DisplayColor(QcScore.None) throws KeyNotFoundException. With the new lines it returns Colors.DarkGray, and ForegroundTextColor(QcScore.None) returns Colors.White. Today DisplayColor(QcScore.Poor) also throws; afterwards it returns the colour parsed from "#FF2F1A", the same as DisplayColor(QcScore.Bad). Good, Bad, Warning and Unknown keep their existing colours. Scores still outside the table keep throwing KeyNotFoundException as documented.

A test should check the following:
- Poor and None return the colours above, with white foreground.
- The four original scores keep their previous colours.
- Touching the class does not throw during static initialization.
- One case looks up a score with no entry, if the enum has one, and expects KeyNotFoundException.

@@ -13,16 +13,27 @@
     public static class QCScoreExtension
     {
         /// <summary>
-        /// Holds entries for Good, Bad, Warning and Unknown only; looking up a score with no entry
-        /// here throws KeyNotFoundException, because neither extension method has a fallback.
+        /// Holds entries for Good, Bad, Warning, Unknown, Poor and None; looking up a score with no
+        /// entry here throws KeyNotFoundException, because neither extension method has a fallback.
         /// </summary>
-        private static readonly Dictionary<QcScore, IQCScoreProperties> QCScorePropertiesClasses = new Dictionary<QcScore, IQCScoreProperties>
-                                                                                                  {
-                                                                                                      {QcScore.Good, new QCScoreProperties_Good()},
-                                                                                                      {QcScore.Bad, new QCScoreProperties_Bad()},
-                                                                                                      {QcScore.Warning, new QCScoreProperties_Warning()},
-                                                                                                      {QcScore.Unknown, new QCScoreProperties_Unknown()}
-                                                                                                  };
+        private static readonly Dictionary<QcScore, IQCScoreProperties> QCScorePropertiesClasses = CreateQCScorePropertiesClasses();
+
+        private static Dictionary<QcScore, IQCScoreProperties> CreateQCScorePropertiesClasses()
+        {
+            Dictionary<QcScore, IQCScoreProperties> propertiesClasses = new Dictionary<QcScore, IQCScoreProperties>
+                                                                        {
+                                                                            {QcScore.Good, new QCScoreProperties_Good()},
+                                                                            {QcScore.Bad, new QCScoreProperties_Bad()},
+                                                                            {QcScore.Warning, new QCScoreProperties_Warning()},
+                                                                            {QcScore.Unknown, new QCScoreProperties_Unknown()}
+                                                                        };
+
+            // Poor and None go through the indexer, so a score sharing its value with Bad or
+            // Unknown replaces that entry with identical colours instead of failing on a duplicate key.
+            propertiesClasses[QcScore.Poor] = new QCScoreProperties_Poor();
+            propertiesClasses[QcScore.None] = new QCScoreProperties_None();
+            return propertiesClasses;
+        }
 
         /// <summary>
         /// Background colour for the score, e.g. QcScore.Bad yields the colour parsed from
@@ -95,4 +106,26 @@
             ForegroundTextColor = Colors.White;
         }
     }
+
+    public class QCScoreProperties_Poor : BaseQCScoreProperties
+    {
+        public QCScoreProperties_Poor()
+        {
+            QcScore = QcScore.Poor;
+            // Poor is shown like Bad.
+            DisplayColor = (Color) ColorConverter.ConvertFromString("#FF2F1A");
+            ForegroundTextColor = Colors.White;
+        }
+    }
+
+    public class QCScoreProperties_None : BaseQCScoreProperties
+    {
+        public QCScoreProperties_None()
+        {
+            QcScore = QcScore.None;
+            // None is shown like Unknown.
+            DisplayColor = Colors.DarkGray;
+            ForegroundTextColor = Colors.White;
+        }
+    }
 }
